The main window tests repeat the same setup steps by hand in several places. The SQL login choice is typed out twice. Two tests each build and bind a small table of database names. Two tests each build a unique temp path. The install grid is refreshed and its first row re-read three times, and the grid's click handler is reached through the same long reflection call three times. Each copy can drift from the others. Tests should state these steps once, so each test reads as its intent, with every existing check kept exactly as strict.

The test class drives the wizard window through private controls that it reaches by name, so every step is spelled out as a string-keyed lookup. In several places a step is spelled out more than once. When a control is renamed or a step gains a line, every copy has to be found and changed, and a missed copy fails at run time through reflection rather than at compile time. I want each repeated step written once as a small private method beside the existing `Control<T>` and `ChooseOtherServer` helpers.

The clearest case is the SQL login. `ChooseOtherServer` ends with three lines: check `sqlLoginRadio`, fill `userBox`, fill `passwordBox`. The backup test that points SetupLib at the stand-in database repeats those same three lines with "sa" and `StandInDatabase.Password`. I'll pull them into `UseSqlLogin(user, password)`, and `ChooseOtherServer` will call it as its last step, so the order of the assignments stays the same in both tests. The `LoginOptionSwitchesTheCredentialFields` test also sets `sqlLoginRadio`, but it deliberately toggles the radio without typing anything and then checks the boxes' Enabled state, so it stays as written. Routing it through a helper that also fills the boxes would change what that test does.

The second case is the database list. `SelectAllTicksOrClearsEveryDatabaseRow` and `OtherServerOptionEmptiesTheBoundDatabaseList` each make a `DataTable`, add a "name" column, add rows, and assign the table as `resultGrid`'s `DataSource`. A `BindDatabases(params string[] names)` helper can do all of that and return the table. The second test needs the table back because it uses `Assert.Same` to show the grid still holds that instance and `Assert.Empty` to show its rows were cleared. With the returned reference, both assertions keep their meaning.

In the select-all test the table was bound through the local `grid`, which came from `Control<DataGridView>("resultGrid")`. The helper binds through the same lookup, and that returns the same control object, so `grid.Rows` afterwards holds the same two rows, "ledger" then "archive". The check column's index is still read from `selectColumn` after binding, so nothing depends on when the columns get generated. The `Rows.Add(name)` call inside the loop passes a one-element object array, which is the same as the literal `Rows.Add("ledger")` calls today.

Third, two tests build a unique temp name: `Path.Combine(Path.GetTempPath(), "dbsync-install-" + Guid.NewGuid().ToString("N"))` for the install folder, and the same with a "dbsync-" prefix and a ".Bak" suffix for the backup file. A `UniqueTempPath(prefix, suffix)` helper produces exactly those strings. For example, with a GUID of all a's, the backup path is the temp folder plus "dbsync-aaaa….Bak" today and stays identical afterwards. The zip check appends ".zip" to that path, so the suffix has to keep its case. I pass ".Bak" unchanged.

Fourth, `InstallGridShowsTheRegisteredFolderWithItsProgramVersion` calls `Call(window, "RefreshInstallGrid")` three times, and each time it then reads `grid.Rows[0].Cells[...]`. The refresh probably rebuilds the rows, so the row must be fetched after each call, never cached across calls. A helper that calls the private refresh and then returns `installGrid.Rows[0]` makes that ordering unavoidable. The test body then asserts on `first.Cells[0]` and `first.Cells[1]`. The local `grid` variable in that test becomes unused, and I drop it.

If the refresh ever produced no rows, today's code throws ArgumentOutOfRangeException at the first assertion's index. With the helper it throws the same exception one frame deeper. Either way the test fails, so that behaviour does not change.

For the three states of that test the values stay the same. With the folder and program file present, cell 0 is the folder path and cell 1 is the copied assembly's FileVersion. After `File.Delete(program)`, cell 0 is still the folder and cell 1 is null. After `Directory.Delete(folder)`, cell 0 is null. All five assertions stay, in the same order and with the same expected values.

Fifth, `RemovingAnInstallFolderAsksFirst` calls `Call(window, "HandleInstallGridClick", grid, new DataGridViewCellEventArgs(column, row))` three times. A `ClickInstallGridCell(column, row)` helper passes the install grid looked up by name as the sender. That is the same object the test's local `grid` refers to, so the handler sees the same sender as before. The local `grid` stays in that test because it still adds the two rows and reads `Rows[0]` back.

The message box counts are untouched. The column-1 click plus the column-2 click still produce one answered box under "No", and the later column-2 click produces one under "Yes". After the "Yes" answer, "/srv/b" is still expected in row 0.

I considered a few other candidates and left them alone on purpose. The registry cleanup in the sync test lists its value names once. Pulling that into a helper would only move the code, not remove duplication. The repeated `Control<TabControl>("wizardTabs").SelectedIndex` reads are short, and folding them would touch many tests for little gain. The pair of `Assert.All` lines in the select-all test differ only in the expected value, but they read clearly as a pair. Wrapping them would hide which value each half checks.

I also considered putting the SQL login step into `ShowMainWindow` or the field initializer. That would change the starting state of every test, including `LoginOptionSwitchesTheCredentialFields` and `NextWithThisComputerStaysWhenTheServerCheckFails`, which rely on the default login and server choice. So the helpers stay opt-in and each test calls what it needs.

All the new helpers are private members of the test class and call only what the file already uses: `Control<T>`, `Call` from TestSupport, `Path`, `Guid`, `DataTable` and `DataGridViewCellEventArgs`. No new using directive is needed. `UniqueTempPath` touches no instance state, so it can be static. The others need the window and stay instance methods. The expression and statement style matches the file: braces on their own lines, four-space indentation, and a short comment stating what each helper stands in for.

The comments must stay true. The comment in the backup test says it "sets SQL login with its password". That still holds through `UseSqlLogin`. The `ChooseOtherServer` comment still describes a named instance and SQL login. The comment in `OtherServerOptionEmptiesTheBoundDatabaseList` about `Assert.Same` is still accurate, because the returned table is the bound one. No assertion is dropped or loosened in any test. Every check that exists now runs with the same expected value after the rewrite.

@@ -48,9 +48,46 @@
             Control<RadioButton>("databaseRadio2").Checked = true;
             Control<RadioButton>("namedInstanceRadio").Checked = true;
             Control<ComboBox>("databaseComboBox").Text = instance;
+            UseSqlLogin(user, password);
+        }
+
+        private void UseSqlLogin(string user, string password)
+        {
+            // Chooses SQL login and fills both credential boxes.
             Control<RadioButton>("sqlLoginRadio").Checked = true;
             Control<TextBox>("userBox").Text = user;
             Control<TextBox>("passwordBox").Text = password;
+        }
+
+        private static string UniqueTempPath(string prefix, string suffix)
+        {
+            // A GUID keeps the paths of separate tests and runs apart.
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + suffix);
+        }
+
+        private DataTable BindDatabases(params string[] names)
+        {
+            // Binds a one-column table of database names to resultGrid and returns it, so a test
+            // can check the very table the grid holds.
+            DataTable databases = new DataTable();
+            databases.Columns.Add("name");
+            foreach (string name in names)
+                databases.Rows.Add(name);
+            Control<DataGridView>("resultGrid").DataSource = databases;
+            return databases;
+        }
+
+        private DataGridViewRow RefreshInstallGrid()
+        {
+            // The first row is read only after the refresh, since the refresh rebuilds the rows.
+            Call(window, "RefreshInstallGrid");
+            return Control<DataGridView>("installGrid").Rows[0];
+        }
+
+        private void ClickInstallGridCell(int column, int row)
+        {
+            // Sends the click to the window's handler with the install grid as the sender.
+            Call(window, "HandleInstallGridClick", Control<DataGridView>("installGrid"), new DataGridViewCellEventArgs(column, row));
         }
 
         [Fact]
@@ -127,7 +164,7 @@
         [Fact]
         public void InstallGridShowsTheRegisteredFolderWithItsProgramVersion()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "dbsync-install-" + Guid.NewGuid().ToString("N"));
+            string folder = UniqueTempPath("dbsync-install-", "");
             Directory.CreateDirectory(folder);
             string program = Path.Combine(folder, Lib.ExeFileName);
             // The xUnit assembly is copied in as the program file, so FileVersionInfo has a
@@ -136,24 +173,23 @@
             // The window reads the Location value under the Wow6432Node branch on a 64-bit OS and
             // directly under SOFTWARE otherwise, keyed by the name of the CurrentProgram value.
             string key = Lib.isCurrentOs64Bit() ? @"SOFTWARE\Wow6432Node\" + Lib.CurrentProgram : @"SOFTWARE\" + Lib.CurrentProgram;
-            DataGridView grid = Control<DataGridView>("installGrid");
             using (SeedRegistry(key, "Location", folder))
             {
-                Call(window, "RefreshInstallGrid");
-                Assert.Equal(folder, grid.Rows[0].Cells[0].Value);
-                Assert.Equal(FileVersionInfo.GetVersionInfo(program).FileVersion, grid.Rows[0].Cells[1].Value);
+                DataGridViewRow first = RefreshInstallGrid();
+                Assert.Equal(folder, first.Cells[0].Value);
+                Assert.Equal(FileVersionInfo.GetVersionInfo(program).FileVersion, first.Cells[1].Value);
 
                 // With the program file gone, the folder is still listed but the version cell is
                 // null.
                 File.Delete(program);
-                Call(window, "RefreshInstallGrid");
-                Assert.Equal(folder, grid.Rows[0].Cells[0].Value);
-                Assert.Null(grid.Rows[0].Cells[1].Value);
+                first = RefreshInstallGrid();
+                Assert.Equal(folder, first.Cells[0].Value);
+                Assert.Null(first.Cells[1].Value);
 
                 // With the folder itself gone, the first row's folder cell is null.
                 Directory.Delete(folder);
-                Call(window, "RefreshInstallGrid");
-                Assert.Null(grid.Rows[0].Cells[0].Value);
+                first = RefreshInstallGrid();
+                Assert.Null(first.Cells[0].Value);
             }
         }
 
@@ -169,14 +205,14 @@
             Func<int> answered = AnswerMessageBoxes("No");
             // A click in column 1 opens no box. Only the click in column 2 asks, so one box is
             // answered, and No keeps both rows.
-            Call(window, "HandleInstallGridClick", grid, new DataGridViewCellEventArgs(1, 0));
-            Call(window, "HandleInstallGridClick", grid, new DataGridViewCellEventArgs(2, 0));
+            ClickInstallGridCell(1, 0);
+            ClickInstallGridCell(2, 0);
             Assert.Equal(1, answered());
             Assert.Equal("/srv/a", grid.Rows[0].Cells[0].Value);
 
             answered = AnswerMessageBoxes("Yes");
             // Yes removes row 0, so /srv/b moves up to row 0.
-            Call(window, "HandleInstallGridClick", grid, new DataGridViewCellEventArgs(2, 0));
+            ClickInstallGridCell(2, 0);
             Assert.Equal(1, answered());
             Assert.Equal("/srv/b", grid.Rows[0].Cells[0].Value);
         }
@@ -185,11 +221,7 @@
         public void SelectAllTicksOrClearsEveryDatabaseRow()
         {
             DataGridView grid = Control<DataGridView>("resultGrid");
-            DataTable databases = new DataTable();
-            databases.Columns.Add("name");
-            databases.Rows.Add("ledger");
-            databases.Rows.Add("archive");
-            grid.DataSource = databases;
+            BindDatabases("ledger", "archive");
             // The check column's index is taken from the window's own column field rather than
             // assumed.
             int select = Control<DataGridViewColumn>("selectColumn").Index;
@@ -206,10 +238,7 @@
         [Fact]
         public void OtherServerOptionEmptiesTheBoundDatabaseList()
         {
-            DataTable databases = new DataTable();
-            databases.Columns.Add("name");
-            databases.Rows.Add("ledger");
-            Control<DataGridView>("resultGrid").DataSource = databases;
+            DataTable databases = BindDatabases("ledger");
             Control<RadioButton>("databaseRadio2").Checked = true;
             Call(window, "RefreshResultGrid", false);
             // Assert.Same shows the bound DataTable is emptied in place and not swapped for a new
@@ -289,7 +318,7 @@
         [Fact]
         public void BackupIsDeletedOnlyOnceItIsZipped()
         {
-            string backup = Path.Combine(Path.GetTempPath(), "dbsync-" + Guid.NewGuid().ToString("N") + ".Bak");
+            string backup = UniqueTempPath("dbsync-", ".Bak");
             File.WriteAllText(backup, "backup");
             try
             {
@@ -330,9 +359,7 @@
             // with its password. The old server and instance values are restored below.
             SetupLib.Server1 = StandInDatabase.Server;
             SetupLib.Instance = "";
-            Control<RadioButton>("sqlLoginRadio").Checked = true;
-            Control<TextBox>("userBox").Text = "sa";
-            Control<TextBox>("passwordBox").Text = StandInDatabase.Password;
+            UseSqlLogin("sa", StandInDatabase.Password);
             try
             {
                 Call(window, "StartBackup", database.Name);
